The practice tutorial only moves forward: once a player taps "next", they cannot look at an earlier slide again before starting. Tapping the slide image should step back one slide so players can re-read earlier instructions. Slide 1 stays put, and the start button behaves as it does today.

Right now `ButtonCheck` only reacts when `btnStart.HitTest(touch)` succeeds. It then either loads slide `slide + 1` from "GUI/Practice/<PlayNumber>_<n>" or, on the last slide, unpauses the game and destroys the tutorial objects. A tap anywhere else does nothing, so `slide` can only increase. A player who skims a slide has no way back, and the game stays paused until the last slide is dismissed. That makes a way back useful.

The slide image, `tutorial`, is already a hit-testable GUITexture. Using a tap on it as "previous" needs no new art or scene objects. A separate back button would need a new texture and new wiring wherever the component is built. The component gets only `back`, `tutorial`, `btnStart`, `next` and `start`, and `back` is a full-screen background, so it cannot serve as a button. I add the new branch as an `else if` after the button check. That keeps the button's priority and means one tap never does both things.

When stepping back, `slide` is decremented and the slide with that number is loaded. Any slide we step back to has at least one slide after it, because we came from there. So `btnStart.texture` can be set to `next` without probing Resources. That also undoes the switch to `start` that happens on the last slide. The branch is guarded with `slide > 1`, so slide 1 ignores taps as it does today. It also plays the same ping as the button for consistent feedback. The comment above `ButtonCheck` is updated to mention the new tap behaviour. Callers already route every touch through `ButtonCheck` while `GetPracticeActive()` is true, so they need no change.

For example, take play number 3 with slides 3_1, 3_2 and 3_3. On slide 3 the button shows `start`. Tapping the slide image does nothing today. With the change it shows 3_2, sets `slide` to 2 and changes the button back to `next`, and the next button tap goes to 3_3 again. On slide 1, a tap on the image still does nothing. A test should check these cases, and check that the game stays paused throughout.

@@ -37,7 +37,7 @@
 
 	}
 
-	// checks button taps
+	// checks button taps. Tapping the slide itself steps back to the previous slide.
 	public void ButtonCheck (Vector2 touch)
 	{
 		// if the button is pressed
@@ -63,6 +63,15 @@
 				PracticeActive = false;
 				Destroy ();
 			}
+		}
+		// if the slide is tapped, go back to the previous slide
+		else if (slide > 1 && tutorial.HitTest (touch))
+		{
+			sounds.PlayPing ();
+			slide--;
+			tutorial.texture = Resources.Load ("GUI/Practice/"+(PlayNumber)+"_"+(slide)) as Texture;
+			// there is always a slide after this one now, so the button says next again
+			btnStart.texture = next;
 		}
 	}
 
